The employee balance tests only use comfortable values in the middle of each range. Nothing pins down what happens at the edges:
- a period that fits inside one day, or that begins exactly at midnight;
- an order equal to exactly what is left, and the next order after the balance reaches zero;
- an order equal to the individual payer limit, and one just over it;
- a day-off order when there are no savings at all;
- an empty batch of committed transactions.

These are the cases where off-by-one comparisons and empty inputs usually break. The tests should state the expected outcome for each one, so a regression at a boundary is caught.

The file exercises `RuleSettingsForDatePeriod` and `StaffPeriodData` with values chosen to sit well inside each limit. The first order of 350 leaves 50. The next order of 100 is well over that 50. The individual payer order of 500 is half of the 1000 `FizikLimit`. The day-off test starts with 100 savings. The transaction test always passes two transactions. None of these touch the point where a `>` versus `>=` comparison, or a loop over an empty collection, would behave differently. The weakness I want to close is that the boundaries are unpinned, not the happy paths.

For the calendar list, the existing cases are a 2.5-day period from 06:00 Monday and a period from 22:00 to 06:00 the next day. I add two more cases.

The first is a period of 06:00 to 18:00 on one day. It should give exactly one piece, running from the start to the end, with no trailing piece that begins at the next midnight.

The second is a period that starts exactly at midnight Tuesday and runs 30 hours, to 06:00 Wednesday. The 22:00 case shows that pieces start at the period start and at each following midnight. So a midnight start must give starts at the two midnights, and no extra zero-length piece at the same instant. This is the case a day-splitting loop gets wrong most easily.

In the first order test, the period has 50 savings left after the 350 order, and the 100 order exceeds. I continue on the same period with an order of exactly 50. It must not exceed. It should report `Compensation` 50, `Surcharge` 0 and `FreeLimit` 0, and leave `AccumulatedSumBalance` at 0, with `PaymentOpportunityType.Default`. After that, an order of just 1 must exceed, and the savings must stay at 0. Together these two orders pin the comparison from both sides. If the check were strict in the wrong direction, the order of exactly 50 would be refused. If it ignored a zero balance, the order of 1 would pass.

The amount literals stay integers, as everywhere else in the file. I do not want to assume anything about the parameter type beyond what the existing calls show.

For the individual payer with a card, the existing comment reads `FreeLimit` as 1000 − 500 = 500, so the limit is measured against the whole order. An order of exactly 1000 should therefore still be allowed. It takes 400 from the balances (300 compensation plus 100 savings), leaves 600 as surcharge and 0 `FreeLimit`. An order of 1001 with the same card must exceed.

Each of these uses a fresh `Period(staff, new BindingCard { Id = 1 })`. The existing comment already relies on a new period starting again at 100 savings, so the two checks cannot affect each other.

The day-off test shows that compensation is restricted on a day off without weekend charging, and that savings alone pay. The missing edge is savings of zero. I build an `Employee()` with `AccumulatedCompensationSum` set to 0 and place an order of 10 on a day off. It has nothing to draw from, so it must exceed, and `AccumulatedSumBalance` must stay 0.

There is no card and no client in this case. The first order test establishes that such an exceeded order reports `HaveNotMoneyInWallet`, so I assert that as well. I do not assert `RestrictionCompensation` on the exceeded order, because nothing in the file shows what it holds when the order is refused.

For committed transactions, the current test always passes two items. An empty batch is the natural invalid-looking input here, since a caller with nothing committed would pass exactly that. I build a second period with the same 12:00–14:00 rule of 200 and call `DeductFromBalance` with `Array.Empty<Transaction>()`. This works whether the method takes an array or an enumerable, given that `new[] { ... }` is accepted today. Afterwards `GetBalance()` must still be 300, and `GetBalance(MondayUtc.AddHours(10))` must be the rule's full 200. The existing 80 comes from 200 − 120, so the untouched figure is 200.

I considered the window boundaries of the compensation hours and of the multi rules, for example an order at exactly 02:00 or exactly 11:00 UTC. I left them out. The file gives no indication whether those ends are inclusive, and guessing would encode an assumption rather than a rule. The cases above all follow from figures the existing comments already establish.

No existing check is loosened. The new cases sit beside the old ones, each with a comment giving the arithmetic, in the file's style of tuple asserts with `m` literals. No existing comment becomes false. In the first test, the exceeded order still leaves 50 before the exact order runs, because the new lines come after the `HaveNotMoneyInWallet` assert. The `allowed` period that follows is a fresh one, so it is unaffected.

@@ -66,6 +66,18 @@
         // From 22:00 to 06:00 the next day the pieces start at 22:00 and at the following
         // midnight, written as 16 and 18 hours after the 06:00 start.
         Assert.Equal(new[] { start.AddHours(16), start.AddHours(18) }, settings.GenerateCalendarList().Select(d => d.Item1));
+
+        // A period that starts and ends within one day stays a single piece from start to end.
+        settings = new RuleSettingsForDatePeriod { StartDateTimeUtc = start, EndDateTimeUtc = start.AddHours(12) };
+        var single = settings.GenerateCalendarList().ToList();
+        Assert.Single(single);
+        Assert.Equal((start, start.AddHours(12)), (single[0].Item1, single[0].Item2));
+
+        // A period that starts exactly at midnight has no empty piece before it: from 00:00
+        // Tuesday to 06:00 Wednesday the pieces start at the two midnights.
+        var midnight = new DateTime(2026, 12, 15, 0, 0, 0, DateTimeKind.Utc);
+        settings = new RuleSettingsForDatePeriod { StartDateTimeUtc = midnight, EndDateTimeUtc = midnight.AddHours(30) };
+        Assert.Equal(new[] { midnight, midnight.AddDays(1) }, settings.GenerateCalendarList().Select(d => d.Item1));
     }
 
     [Fact]
@@ -131,6 +143,16 @@
         // Without a card or a client allowing it, the outcome is HaveNotMoneyInWallet.
         Assert.Equal(PaymentOpportunityType.HaveNotMoneyInWallet, second.PaymentOpportunityType);
 
+        // An order of exactly the 50 left stays within the limit and empties the savings.
+        var exact = period.DeductOrderFromBalance(MondayUtc.AddHours(15), 50, false, false);
+        Assert.False(exact.ExceedingLimit);
+        Assert.Equal((50m, 0m, 0m, 0m), (exact.Compensation, exact.Surcharge, exact.FreeLimit, period.AccumulatedSumBalance));
+        Assert.Equal(PaymentOpportunityType.Default, exact.PaymentOpportunityType);
+        // With nothing left, even an order of 1 exceeds and savings stay at 0.
+        var nothingLeft = period.DeductOrderFromBalance(MondayUtc.AddHours(16), 1, false, false);
+        Assert.True(nothingLeft.ExceedingLimit);
+        Assert.Equal(0, period.AccumulatedSumBalance);
+
         // With a client whose IsFizikAllow is set, the same exceeded order asks for a transfer and
         // reports StaffAllowToBeFizik.
         var allowed = Period(Employee(), client: new Client { IsFizikAllow = true });
@@ -161,6 +183,14 @@
         var noCard = Period(staff).DeductOrderFromBalance(MondayUtc.AddHours(13), 500, false, false);
         Assert.True(noCard.ExceedingLimit);
         Assert.Equal(PaymentOpportunityType.NeedAddCard, noCard.PaymentOpportunityType);
+
+        // An order of exactly the 1000 FizikLimit is still allowed with the card: 400 from the
+        // balances, 600 surcharge and no FreeLimit left.
+        var atLimit = Period(staff, new BindingCard { Id = 1 }).DeductOrderFromBalance(MondayUtc.AddHours(13), 1000, false, false);
+        Assert.Equal((false, 400m, 600m, 0m), (atLimit.ExceedingLimit, atLimit.Compensation, atLimit.Surcharge, atLimit.FreeLimit));
+        // One more than the limit exceeds it even with the card.
+        var overLimit = Period(staff, new BindingCard { Id = 1 }).DeductOrderFromBalance(MondayUtc.AddHours(13), 1001, false, false);
+        Assert.True(overLimit.ExceedingLimit);
     }
 
     [Fact]
@@ -192,6 +222,16 @@
         // Savings cover 100 and the other 50 is surcharge, so 150 stays within MaxBalance 200
         // without a card.
         Assert.Equal((false, 100m, 50m), (charged.ExceedingLimit, charged.Compensation, charged.Surcharge));
+
+        // With no savings at all, a day-off order without weekend charging has nothing to draw on
+        // and exceeds at once, leaving the savings at 0.
+        staff = Employee();
+        staff.AccumulatedCompensationSum = 0;
+        var noSavings = Period(staff);
+        var dry = noSavings.DeductOrderFromBalance(MondayUtc.AddHours(13), 10, true, false);
+        Assert.True(dry.ExceedingLimit);
+        Assert.Equal(0, noSavings.AccumulatedSumBalance);
+        Assert.Equal(PaymentOpportunityType.HaveNotMoneyInWallet, dry.PaymentOpportunityType);
     }
 
     [Fact]
@@ -260,5 +300,12 @@
         Assert.Equal(150, period.CompensationData.GetBalance());
         // At 10:00 the balance is the rule's 200 minus the 120 spent in its window, giving 80.
         Assert.Equal(80, period.CompensationData.GetBalance(MondayUtc.AddHours(10)));
+
+        // An empty batch changes nothing: the overall balance stays 300 and the rule keeps its 200.
+        var untouched = Period(staff, multiRules: new List<Rule> {
+            new() { Id = Guid.NewGuid(), TimeFrom = TimeSpan.FromHours(12), TimeTo = TimeSpan.FromHours(14), Amount = 200 } });
+        untouched.DeductFromBalance(Array.Empty<Transaction>());
+        Assert.Equal(300, untouched.CompensationData.GetBalance());
+        Assert.Equal(200, untouched.CompensationData.GetBalance(MondayUtc.AddHours(10)));
     }
 }
